The beam attack can only fire once per charge-up: one continuous burn lasting the attack duration, then straight into wind-down. Longer burns are the only way to make a beam enemy harder, and they leave the player no opening. I'd like an inspector setting that lets one attack fire several separate bursts, with a configurable pause between them during which the beam cannot hit and visibly drops back from firing. Each burst should last the existing attack duration. Enemies that don't use the setting must keep firing a single beam with today's timing.

The firing part of AttackBehaviour is a straight line. It sets the "Firing" bool on the owner, the laser and a port laser instance if there is one, takes a deadline of attackDuration seconds from now, turns the hit colliders on and waits. When the wait ends it clears both bools, turns the colliders off and waits out attackWrapup. Nothing there can go back and fire again, so one charge-up always buys exactly one burn.

That leaves a designer with one number for the firing phase, attackDuration. Raising it makes the same burn longer, and the colliders stay on for all of it. A rhythm of beam, gap, beam, where the player slips through between bursts, cannot be expressed at all. Running the whole attack several times is no substitute, because each round brings its own attackStartup and attackWrapup, and probably a cooldown as well.

So I want two serialized settings next to colls: how many bursts an attack fires, and how long the pause between two bursts is. burstCount starts at 1 and burstGap at 0.25 seconds. The gap value is only read when there is a second burst, so its default has no effect on an attack that fires once; it is there so that raising the count alone already gives a visible break.

The main design question is what attackDuration means once there is more than one burst. I could treat it as the length of the whole firing phase and slice it up, but then raising the count would quietly shorten every burst, and a gap too long for the total would leave no firing time. Keeping attackDuration as the length of one burst is simpler to tune and agrees with its present meaning when the count is 1. The price is that the phase grows with the count, which the comment on the field spells out.

Take attackDuration at 1 second, and measure from the end of the charge-up. Today the colliders are on from 0 to 1 and wind-down begins at 1, whatever else is set. With a count of 3 and a gap of 0.25, they are on from 0 to 1, from 1.25 to 2.25 and from 2.5 to 3.5, and wind-down begins at 3.5. Each wait ends on the first frame at or past its deadline, so the real figures drift later by up to a frame per wait, just as the single wait does now.

With the count at 1 the same input gives colliders on from 0 to 1 and wind-down at 1, exactly as now. The loop body runs once, the pause is skipped because it belongs only to bursts after the first, and the calls that remain are the ones made today: "Firing" true, the deadline, colliders on, the wait. That is the property I care most about, since every existing beam enemy depends on it.

The pause sits at the start of each later burst, not at the end of each burst. Placed at the end it would need a check for the last burst, or the attack would idle for one more gap before wind-down. At the start, three bursts get two gaps and the final burst runs directly into the code that clears the bools, so attackWrapup is still counted from the moment the beam stops.

During the gap I clear only "Firing" and leave "Prepping" set. Both bools are true while the beam burns today, so dropping "Firing" alone returns the animators to the combination they have during the charge-up, which reads as the beam gathering for another shot. Clearing "Prepping" too would look like the attack ending. This assumes the animator controllers can move from firing back to the charge-up state while "Prepping" holds; I can't confirm that from the script, so it has to be checked in each controller before an enemy is given more than one burst.

The colliders go off in the same frame as the bool, before the gap's wait begins, so the beam cannot hit while it looks idle. They come back on only when the next burst starts. Turning them off and on again may also let a target that stands still be hit once per burst, if damage is dealt on entering the collider; that is probably wanted here, but it depends on how the damage side works and still has to be checked.

Writing the gap out in the present style would mean another copy of the owner, laser and port laser sequence and another loop over the colliders, on top of the copies already in the charge-up, firing and wind-down code. I would rather give each of these a small private method, SetBeamBool and SetHitColliders, and use them in every phase and in the loop that switches the colliders off when the laser is shown. Then a gap and a wind-down switch the beam off through the same code and cannot drift apart.

SetBeamBool looks at PortLaserInstance on every call instead of holding on to it across the sequence. The present code also tests it afresh in each phase, which suggests the instance can come or go during an attack. With gaps the sequence lasts longer, so a stale reference would be a bigger risk, and the null test stays in front of each use. The order of calls across the three animators shifts slightly in wind-down, but each animator still receives "Prepping" false before "Firing" false, all within one frame.

Bad values need a defined result. A count of 0 or less would skip the loop and produce a charge-up followed by nothing, so I raise it to 1 with Mathf.Max at the point of use, which holds however the value was set. A gap of 0 or below needs no guard: the wait ends at once, and "Firing" and the colliders go off and on within one frame, so the bursts run together with no opening for the player. That is a poor setting, but a harmless one.

Existing users need nothing from this. The enemy setup that builds a laser brawler adds AttackTrait_ShootBeam by type and then fetches it as a component, and both keep working because no public member changes. Its beam gets the initial count of 1. Prefabs saved before the fields existed should likewise pick up the initial values when they load, as Unity leaves fields absent from saved data at their initializers. The charge-up still happens once per attack, and wind-down still happens once after the last burst.

A play mode test should pin the count of 1 first: the colliders turn on once and stay on for attackDuration, with both bools false afterwards. A second case with a count of 3 should count three separate periods with the colliders on, see "Firing" false and "Prepping" true in each gap, and find no gap after the last burst. A third with a count of 0 should behave like the first. All of them need a tolerance of about a frame per wait, because the deadlines are only examined once per frame.

@@ -1,8 +1,9 @@
 /*
  * Drives a beam attack as a timed coroutine with three phases: charge-up, firing and wind-down.
  * Each phase sets the same "Prepping" and "Firing" animator bools on the owner, the laser and any
- * port laser instance, and switches the hit colliders in colls. The colliders are on only during
- * the firing window. Before the beam starts, the owner's movement is frozen and bottom pursuit can
+ * port laser instance, and switches the hit colliders in colls. The firing phase is one burst or
+ * several with a gap between them, and the colliders are on only while a burst lasts. Before the
+ * beam starts, the owner's movement is frozen and bottom pursuit can
  * be paused. Afterwards the owner's vertical speed is restored and a new cooldown begins.
  */
 using UnityEngine;
@@ -20,6 +21,13 @@
 	private bool haltsMovement;
 	[SerializeField]
 	private Collider2D[] colls;
+	// How many times the beam fires per attack. Each burst lasts attackDuration seconds, so more
+	// bursts make the firing phase longer. Values below 1 count as 1.
+	[SerializeField]
+	private int burstCount = 1;
+	// Seconds between two bursts, with the hit colliders off and "Prepping" still set.
+	[SerializeField]
+	private float burstGap = 0.25f;
 
 
 	public override void Awake()
@@ -34,10 +42,7 @@
 	{
 		// Hit colliders stay off while the laser object is shown, until AttackBehaviour reaches
 		// its firing phase.
-		foreach (Collider2D coll in this.colls)
-		{
-			coll.enabled = false;
-		}
+		this.SetHitColliders(false);
 		this.laser.gameObject.SetActive(true);
 	}
 
@@ -64,60 +69,49 @@
 			butt.bottomPursuitDisable = true;
 		}
 
-		this.owner.CharAnim.SetBool ("Prepping", true);
-		this.laserAnim.SetBool ("Prepping", true);
-
-		if (this.laser.PortLaserInstance != null)
-		{
-			this.laser.PortLaserInstance.Anim.SetBool ("Prepping", true);
-		}
+		this.SetBeamBool("Prepping", true);
 
 		float timer = Time.time + this.attackStartup;
-		foreach (Collider2D coll in this.colls)
-		{
-			coll.enabled = false;
-		}
+		this.SetHitColliders(false);
 		while (Time.time < timer)
 		{
 			yield return null;
 		}
 
-		this.owner.CharAnim.SetBool ("Firing", true);
-		this.laserAnim.SetBool ("Firing", true);
+		int bursts = Mathf.Max(1, this.burstCount);
+		for (int burst = 0; burst < bursts; burst++)
+		{
+			if (burst > 0)
+			{
+				// "Prepping" stays on through the gap, so the beam falls back to its charge-up
+				// look instead of ending.
+				this.SetBeamBool("Firing", false);
+				this.SetHitColliders(false);
 
-		if (this.laser.PortLaserInstance != null)
-		{
-			this.laser.PortLaserInstance.Anim.SetBool ("Firing", true);
+				timer = Time.time + this.burstGap;
+				while (Time.time < timer)
+				{
+					yield return null;
+				}
+			}
+
+			this.SetBeamBool("Firing", true);
+
+			timer = Time.time + this.attackDuration;
+			// Turning these colliders on is what lets the beam hit, and only for attackDuration
+			// seconds per burst.
+			this.SetHitColliders(true);
+			while (Time.time < timer)
+			{
+				yield return null;
+			}
 		}
 
-		timer = Time.time + this.attackDuration;
-		// Turning these colliders on is what lets the beam hit, and only for attackDuration
-		// seconds.
-		foreach (Collider2D coll in this.colls)
-		{
-			coll.enabled = true;
-		}
-		while (Time.time < timer)
-		{
-			yield return null;
-		}
-
-		this.owner.CharAnim.SetBool ("Prepping", false);
-		this.owner.CharAnim.SetBool ("Firing", false);
-		this.laserAnim.SetBool ("Prepping", false);
-		this.laserAnim.SetBool ("Firing", false);
-
-		if (this.laser.PortLaserInstance != null)
-		{
-			this.laser.PortLaserInstance.Anim.SetBool ("Prepping", false);
-			this.laser.PortLaserInstance.Anim.SetBool ("Firing", false);
-		}
+		this.SetBeamBool("Prepping", false);
+		this.SetBeamBool("Firing", false);
 
 		timer = Time.time + this.attackWrapup;
-		foreach (Collider2D coll in this.colls)
-		{
-			coll.enabled = false;
-		}
+		this.SetHitColliders(false);
 		while (Time.time < timer)
 		{
 			yield return null;
@@ -142,6 +136,27 @@
 		this.owner.DisableMovement = false;
 	}
 
+	// Sets one animator bool on everything that shows the beam: the owner, the laser and, when
+	// there is one, the port laser instance.
+	private void SetBeamBool(string boolName, bool value)
+	{
+		this.owner.CharAnim.SetBool (boolName, value);
+		this.laserAnim.SetBool (boolName, value);
+
+		if (this.laser.PortLaserInstance != null)
+		{
+			this.laser.PortLaserInstance.Anim.SetBool (boolName, value);
+		}
+	}
+
+	private void SetHitColliders(bool canHit)
+	{
+		foreach (Collider2D coll in this.colls)
+		{
+			coll.enabled = canHit;
+		}
+	}
+
 	public override bool CanAttack
 	{
 		get{
